The inspector for a string player pref asset explains almost nothing and offers no way to act on the stored entry. An empty key silently means nothing is read or saved, a long or multi-line default has to fit a plain text field, and finding or resetting what is stored takes a script. Please make the asset understandable and usable from the inspector alone: explain the key and default on hover, give the default room for several lines, say beside the event that clearing does not raise it, and offer copying the current value and clearing the stored one. Script behaviour must stay the same.

The asset shows three things in the inspector: a key, a default value and an event, under the headings "Parameters" and "Events". None of them carries any explanation. The rules that matter are written only in code comments, where somebody who configures the asset without opening the script never meets them. The most costly one is the empty key: the getter then returns `defaultValue` without touching PlayerPrefs, and the setter returns early, so a pref with a forgotten key looks healthy and never saves.

The second gap is that the inspector shows the default but not the value in effect. Take key "playerName", default "Guest" and a stored "Ann". `Value` returns "Ann", yet the asset shows only "Guest", and nothing hints that a stored entry overrides it. To see "Ann", or to get back to a clean state while testing, one has to write a script that reads `Value` or calls `Clear`. `Clear` is already public and does the right thing; it simply has no entry point in the interface.

I stay with attributes on the existing members rather than writing a custom editor. An editor class would have to live elsewhere, and it could interfere with whatever `BetterScriptableObject` already does for its inspector, which I would have to check. `Tooltip`, `TextArea` and `ContextMenu` all come from `UnityEngine`, which is already imported, and they leave the serialized field names alone, so existing assets keep their data.

The key's tooltip states the empty-key rule, and the default's tooltip says when the default is returned and that it is not saved on its own. For the event I put the remark in the heading instead. Some Unity versions probably draw the event list without showing a tooltip on it, whereas a heading is always on screen. The heading has to stay short, so it says only that clearing does not raise the event, which is the surprising part.

The default value becomes a text area of two to eight lines. This is a string pref, so a default can be a sentence or a small block of text, and a plain field gives no comfortable way to enter or review line breaks. The side effect is that Enter now puts a line break into the default. One of the display components tests `string.IsNullOrEmpty(item.Value)`, so a default holding nothing but a stray break would count as a value there. A text area at least makes that extra line possible to notice, and I do not want to trim, because whitespace may be intended.

For the actions I add two context menu items. "Copy Current Value" puts `Value` on the clipboard, going through the property so that it obeys the same fallback as every other reader. "Clear Stored Value" sits directly on `Clear`, so the menu and scripts share one path. In the example above, copying gives "Ann"; after clearing, copying gives "Guest". With an empty key, copying gives "Guest" whatever PlayerPrefs holds.

Clearing from a menu invites the question of whether it worked, so the item is enabled only when there is something to delete: a non-empty key and `PlayerPrefs.HasKey(key)`. With "Ann" stored it is available, and once cleared it is greyed out. With no key it is greyed out as well, which agrees with `Clear` doing nothing in that case. Both attributes must carry the same menu text for Unity to pair them, hence one shared constant.

I considered raising `onValueChange` from the menu action, since clearing in play mode can leave a bound display showing the old text. That would make the menu behave differently from a scripted `Clear`, and changing `Clear` itself would alter what callers get today. The header comment states that clearing does not fire the event, so I treat it as deliberate and make it known in the interface instead. The comments beside the empty-key check and inside `Clear` now point at the matching inspector text, because those sentences would otherwise drift from the code.

A test should pin down that nothing changes for scripts: `Clear` removes the entry, `Value` then gives the default, and the event stays silent. The menu condition deserves three cases, namely empty key, key with nothing stored, and key with a stored string, of which only the last enables the item. Tooltips, the taller field and the greyed-out state are best checked by eye in the inspector, including with an asset whose default already contains line breaks.

@@ -3,6 +3,10 @@
  * defaultValue. Setting Key, DefaultValue or Value through the properties fires onValueChange when
  * the value differs. Clear deletes the stored entry without firing it, after which Value returns
  * the default.
+ *
+ * The asset is meant to be usable from the inspector alone: tooltips explain the key and the
+ * default, and the context menu can copy the current value or clear the stored one. The texts
+ * describe the behaviour of Value and Clear, so they have to follow any change made there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,11 +16,19 @@
     [CreateAssetMenu(menuName = "PulpBundle/PlayerPrefs/StringPlayerPref")]
     public class StringPlayerPref : BetterScriptableObject, IValueChangeNotifier
     {
+        // Shared by the menu item and its validation, which Unity pairs by this text.
+        const string ClearMenuItem = "Clear Stored Value";
+
         [Header("Parameters")]
+        [Tooltip("Name of the PlayerPrefs entry that holds the string. While this is empty, nothing " +
+                 "is read or saved and the value is always the default.")]
         [SerializeField] string key;
+        [Tooltip("Value returned when the key is empty or nothing is stored under it. It is not " +
+                 "saved to PlayerPrefs by itself.")]
+        [TextArea(2, 8)]
         [SerializeField] string defaultValue;
 
-        [Header("Events")]
+        [Header("Events (not raised by clearing)")]
         [SerializeField] UnityEvent onValueChange = new UnityEvent();
 
         public UnityEvent ValueChangeEvent { get { return onValueChange; } }
@@ -53,9 +65,10 @@
             get { return string.IsNullOrEmpty(key) ? defaultValue : PlayerPrefs.GetString(key, defaultValue); }
             set
             {
-                // Writes are dropped when the key is empty. The stored value is read with null as
-                // its fallback, so with default "a" and nothing stored yet, writing "a" compares
-                // "a" with null and is still saved.
+                // Writes are dropped when the key is empty, which the key's tooltip tells the
+                // designer. The stored value is read with null as its fallback, so with default
+                // "a" and nothing stored yet, writing "a" compares "a" with null and is still
+                // saved.
                 if ( string.IsNullOrEmpty(key) || value == PlayerPrefs.GetString(key, null) )
                     return;
 
@@ -64,12 +77,28 @@
             }
         }
 
+        // Puts the value in effect on the clipboard, so that it can be checked without a script.
+        [ContextMenu("Copy Current Value")]
+        void CopyCurrentValue()
+        {
+            GUIUtility.systemCopyBuffer = Value;
+        }
+
+        // Greys out the menu item while there is nothing for Clear to delete.
+        [ContextMenu(ClearMenuItem, true)]
+        bool CanClearStoredValue()
+        {
+            return string.IsNullOrEmpty(key) == false && PlayerPrefs.HasKey(key);
+        }
+
+        [ContextMenu(ClearMenuItem)]
         public void Clear()
         {
             if ( string.IsNullOrEmpty(key) == false )
             {
                 // onValueChange is not invoked here, even though Value may now return something
-                // different.
+                // different. The heading above the event in the inspector says so, and it holds
+                // for the context menu as well as for scripts.
                 PlayerPrefs.DeleteKey(key);
             }
         }
